Once a galaxy is built from a plan, the only special standing a caller can ask about is whether a system is a waystation. The build also works out the sinkholes, the pirate seats, the undertow, the origin capitals and the pinned systems, but offers no matching question for them. Callers should be able to ask why a plan singles out a given system, including when several reasons apply, and to get all systems of chosen kinds in a stable order. The waystation answer must stay as it is, and a galaxy without a plan should simply report nothing special.

The build learns a good deal about individual systems and then keeps very little of it in a form this class can answer from. It resolves pirate seats into pinCount, maps pinned systems to names in pinOf, takes the sinkholes from the seat lists, and looks up the undertow. Of all that, only the waystation ids go into the ConditionalWeakTable, and IsWaystation is the only question that table answers.

That leaves a caller who wants to label a map or choose a destination to redo the work. Pins can be read from the plan easily enough, but the sinkholes come from two PlanSketch calls that also need the seed, and the seats need the list of pirate powers. Repeating those steps elsewhere means a second version of the rules that can drift from the one the galaxy is really built with. The build is the right place to write the answer down, because it already holds every set at the moment it uses it.

I want one record per system rather than one more set per kind. The kinds overlap: a pirate seat is found through plan.Pin, so it is in all likelihood also a key of pinOf, and the same goes for the undertow. A single-valued answer would have to rank the reasons and hide some of them. A flags enum called Landmark, nested in PlanGalaxy, says all of them at once, and nesting keeps a fairly common word out of the wider namespace.

The alternative the code itself suggests is to copy the WaystationSets pattern, with a table and a boolean method for each kind. That gives six tables keyed to the same plan, six lookups to describe one system, and no natural way to ask for two kinds together. Putting the information on Galaxy or FrontierNode would be another route, but the existing comment says the sets are deliberately kept off the Galaxy, and I see no reason to overturn that for a read-only query.

So the table becomes LandmarkSets, holding a dictionary from system id to its Landmark value for each plan. A small Mark helper merges a new kind into whatever the system already carries, so the order in which the build discovers things does not matter. LandmarkOf answers for one system, and LandmarksOf lists the systems carrying any of the requested kinds. Both go through one private lookup that yields null when the galaxy has no plan or the plan has no record.

Take a plan whose the_undertow pin sits on system 7321, on no sinkhole list and neither a seat nor a capital. Under the present lines IsWaystation gives false for it, since the waystation predicate rules out the undertow and every pinned id, and nothing else here can be asked. Under the new lines LandmarkOf gives Undertow combined with Pinned, which is 8 | 32, or 40, and IsWaystation still gives false. Asking LandmarksOf for Undertow returns a list holding just 7321.

Now take system 512, chosen as a waystation and nothing more. Today the set contains 512 and IsWaystation is true. Afterwards its record is Waystation, value 1, and IsWaystation tests that bit and is again true. BaseAnchors asks exactly this question when deciding where a base may sit, so this equivalence matters most. The cast of the id to int disappears, which changes nothing: an id too large for int fails to match before, and finds no record now.

The undertow needs some care. The build falls back to 0 when the plan has no such pin, which is harmless for its own comparisons but would be wrong as a public answer: system 0 would be announced as the undertow of a plan that has none. I keep the nullable pin in its own variable, derive undertow from it with the same fallback, and record the landmark only when the pin exists. Everything that reads undertow further on sees the same value as before.

I leave the waystation predicate alone. It is tempting to replace its list of exclusions with a check for any recorded landmark, since most of them are now in one dictionary. That would also exclude capitals and pirate seats explicitly and would treat the fallback 0 differently. Those cases probably coincide with existing exclusions, but a new query should not risk moving a station, so the selection keeps its own conditions.

Timing matters too. The record is stored at the point where the waystation set is stored today, after the last kind has been marked, so no reader ever gets a half-filled dictionary through the table. Each build creates a fresh dictionary and AddOrUpdate replaces the former one whole. Nothing writes to a dictionary once it is stored, so plain concurrent reads are as safe as they are with the present set.

Keying by plan has one consequence worth stating. If the same plan object is built twice over cores with different seeds, the second build replaces the record of the first. The present waystation set behaves the same way, so this is no new hazard, but sinkholes depend on the seed as well, and a caller comparing two such galaxies would notice. I would rather say so in the comment on LandmarkOf than change the key, because a different key could alter what IsWaystation answers in that situation.

For the listing I sort the ids before returning them. Dictionary enumeration order is not a promise, and a simulation that picks the first suitable system from a list should not hinge on insertion order. Sorting on each call is cheap for what is probably a modest number of landmarks, and it leaves the single-system lookup a plain hash probe. Every call returns a new list, so a caller may modify it without touching the record. Asking for None matches no bits and gives an empty list.

The Sinkhole kind is defined as membership of the core or wilds seat list, not as a promise about what stands in the system. The undertow may in principle share a seat, and the flags then show both facts instead of settling a precedence that belongs to whoever places the sites. Pinned likewise means holding a pin and not bearing its name, because the_undertow and tithers_capital are identifiers and hardly display names. The summaries on the enum members spell this out.

A test should build a small plan and check that IsWaystation agrees with the Waystation bit for every id, and that the listing for Waystation is ascending and matches that same set. It should pin down that a plan without the undertow pin reports no Undertow at all, system 0 included, that a pirate seat with a pin reports both kinds, and that each origin capital carries Capital. A galaxy that never adopted a plan should give None and an empty list.

@@ -9,6 +9,26 @@
 {
     private const ulong CalcineSalt = 4846238525903750433UL;
     private const ulong OssariSalt = 5716003892081795361UL;
+
+    /// <summary>Why a plan singles a system out. Flags, since one system can be
+    /// several things at once — a pirate seat that is also a pin, say.</summary>
+    [System.Flags]
+    public enum Landmark
+    {
+        None = 0,
+        /// <summary>Stationed outright.</summary>
+        Waystation = 1,
+        /// <summary>On the plan's core or wilds sinkhole seat list.</summary>
+        Sinkhole = 2,
+        /// <summary>Seats a pirate power.</summary>
+        PirateSeat = 4,
+        /// <summary>Holds the undertow; never set when the plan pins none.</summary>
+        Undertow = 8,
+        /// <summary>The capital of one of the plan's origins.</summary>
+        Capital = 16,
+        /// <summary>Holds one of the plan's pins, whether or not it bears the pin's name.</summary>
+        Pinned = 32,
+    }
 
     /// <summary>The arm-band → security curve:
     /// core 0.65..0.45 linear over bands 1..60, spur 0.44..0.20 over 61..250,
@@ -32,12 +52,32 @@
     }
 
     /// <summary>Whether a frontier system is one of the plan's waystations — a system
-    /// stationed outright. The sets are kept off the Galaxy in a ConditionalWeakTable
-    /// keyed to the plan.</summary>
-    public static bool IsWaystation(Galaxy galaxy, uint id)
-    {
-        var plan = galaxy.Plan;
-        return plan != null && WaystationSets.TryGetValue(plan, out var set) && set.Contains((int)id);
+    /// stationed outright.</summary>
+    public static bool IsWaystation(Galaxy galaxy, uint id) =>
+        (LandmarkOf(galaxy, id) & Landmark.Waystation) != 0;
+
+    /// <summary>Everything the plan makes of one system, or <see cref="Landmark.None"/>
+    /// for an ordinary system or a galaxy without a plan. The records are kept off the
+    /// Galaxy in a ConditionalWeakTable keyed to the plan, so a plan built twice answers
+    /// for its latest build.</summary>
+    public static Landmark LandmarkOf(Galaxy galaxy, uint id)
+    {
+        var marks = MarksOf(galaxy);
+        return marks != null && marks.TryGetValue(id, out var mark) ? mark : Landmark.None;
+    }
+
+    /// <summary>The systems that are any of the given kinds, in ascending id order;
+    /// empty for a galaxy without a plan. The list is the caller's own.</summary>
+    public static System.Collections.Generic.List<uint> LandmarksOf(Galaxy galaxy, Landmark kinds)
+    {
+        var found = new System.Collections.Generic.List<uint>();
+        var marks = MarksOf(galaxy);
+        if (marks == null) return found;
+        foreach (var (id, mark) in marks)
+            if ((mark & kinds) != 0) found.Add(id);
+        // Dictionary order is no promise; the simulation needs a stable one.
+        found.Sort();
+        return found;
     }
 
     /// <summary>Assemble the runtime galaxy from a plan: the file's lanes, the
@@ -61,6 +101,10 @@
         So.Sim.Social.Holders.RegisterGangs(plan);
         // The systems that seat a pirate power.
         var pinCount = So.Sim.Social.PiratePowers.All.Select(p => plan.Pin(p.Seat)).OfType<uint>().ToHashSet();
+        // Everything the plan singles out, gathered as the build learns of it.
+        var marks = new System.Collections.Generic.Dictionary<uint, Landmark>();
+        foreach (var seat in pinCount) Mark(marks, seat, Landmark.PirateSeat);
+        foreach (var origin in plan.Origins) Mark(marks, (uint)origin.Capital, Landmark.Capital);
 
         // Distances from the capital — path-graph BFS.
         var cap = plan.Bfs(plan.Origins.Select(o => (int)o.Capital).ToArray());
@@ -70,6 +114,7 @@
         // The file speaks pin numbers; the runtime answers to names — one table the
         // node loop consults so a pinned node is its pin.
         var pinOf = plan.Pins.ToDictionary(p => p.System, p => p.Name);
+        foreach (var pinned in pinOf.Keys) Mark(marks, pinned, Landmark.Pinned);
 
         var solWeb = plan.Origins[0].Systems;
         var nodes = new FrontierNode[n - 101 * plan.Origins.Length];
@@ -112,13 +157,19 @@
         FrontierPlan.AssignLaterOf(seed, nodes, (pid, n) => PlanSketch.LaterThemeMul(pid, plan.Theme[(int)n.Id]));
         FrontierPlan.AssignStarlessOf(seed, nodes, n => PlanSketch.StarlessMul(plan.Zone[(int)n.Id], plan.Theme[(int)n.Id]));
         var sinkholes = PlanSketch.SinkholeSystems(seed, plan).Concat(PlanSketch.WildSinkholeSystems(seed, plan)).ToHashSet();
-        var undertow = plan.Pin("the_undertow") ?? 0u;
+        foreach (var hole in sinkholes) Mark(marks, (uint)hole, Landmark.Sinkhole);
+        // Without the pin the id falls back to 0, which must not be marked.
+        var undertowPin = plan.Pin("the_undertow");
+        var undertow = undertowPin ?? 0u;
+        if (undertowPin != null) Mark(marks, undertow, Landmark.Undertow);
         // Every waystation has a body: systems already special (the undertow,
         // sinkholes, pins, core systems, pulsars and microquasars) are excluded.
         var waystationIds = PlanChecks.Waystations(plan, id => id == undertow || sinkholes.Contains((uint)id)
             || pinOf.ContainsKey((uint)id) || indexOf[id] < 0
             || nodes[indexOf[id]].Remnant is "pulsar" or "microquasar");
-        WaystationSets.AddOrUpdate(plan, waystationIds);
+        foreach (var id in waystationIds) Mark(marks, (uint)id, Landmark.Waystation);
+        // Stored once complete; nothing writes to the record after this.
+        LandmarkSets.AddOrUpdate(plan, marks);
         // Waystations are always stationed.
         foreach (var id in waystationIds)
 {
@@ -204,5 +255,16 @@
         return L;
     }
 
-    private static readonly ConditionalWeakTable<GalaxyPlan, System.Collections.Generic.HashSet<int>> WaystationSets = new();
+    /// <summary>Add a kind to whatever the system already carries.</summary>
+    private static void Mark(System.Collections.Generic.Dictionary<uint, Landmark> marks, uint id, Landmark kind) =>
+        marks[id] = marks.TryGetValue(id, out var held) ? held | kind : kind;
+
+    /// <summary>The landmark record of the galaxy's plan, or null when it has none.</summary>
+    private static System.Collections.Generic.Dictionary<uint, Landmark>? MarksOf(Galaxy galaxy)
+    {
+        var plan = galaxy.Plan;
+        return plan != null && LandmarkSets.TryGetValue(plan, out var marks) ? marks : null;
+    }
+
+    private static readonly ConditionalWeakTable<GalaxyPlan, System.Collections.Generic.Dictionary<uint, Landmark>> LandmarkSets = new();
 }
